A skill slot always answers a click as if the player were fitting out their own car: a locked slot shows the unlock message, and any other slot hands the car back to the modify window and opens the inlay window. The PK screen uses the same slots just to show skills, including the opponent's, where that answer makes no sense. A window that hosts slots should be able to choose the full answer, only the unlock message, or no answer at all, either in the inspector or while refreshing a slot. Slots that choose nothing must behave as they do now.

The click handler looks at one thing only, the stored slot_status. If it is -1 the unlock message appears. Every other value, whether 0 for an empty slot or a skill id, goes to the else branch, which calls ShowUpSignal (false), gives the car back to the modify window and moves on to the inlay window. Nothing in that decision asks which window the slot sits in, so the component assumes that it is always part of the car modification flow.

That assumption does not hold across the program. UICarModify fills its slots from the player's car, which fits, but UIPK passes enemy skills through the same UpdateItem, as well as those of one of the player's cars. Unless that screen blocks the touches some other way, which still has to be checked, tapping an opponent's filled slot starts the player's own inlay flow. The modify window probably has no car out at that moment either, so giving one back there is at best pointless.

A plain yes or no switch would cover the opponent, but it loses something for the player's own car on a screen that only shows skills. There the unlock message still tells the player something true and useful, while opening the inlay window is out of place. So I want three levels: Inlay for the full behaviour, LockHint for the message alone, and None for silence. A small enum says this more clearly than two booleans, which would also permit a combination with no meaning.

The setting belongs on the slot itself, beside slot, as a public field. That lets a prefab used only for display carry its mode in the inspector. The alternative of having each hosting window replace the click listener would repeat the locked check in every window, and checking which window is open inside the handler would tie the slot to screens it has no business knowing about.

Hosts that set up slots in a loop already call UpdateItem for each one, so I also give it a form that takes the mode together with the status. It stores the mode and then calls the existing method, so the display logic stays in one place. The form with one argument must not reset the mode: otherwise a slot marked None in the inspector would become clickable again at its first refresh. The consequence is that a mode passed once lasts until another is set, and the comment there says so.

Compatibility rests on the default. Inlay is the first enum value and also the field's initial value, so slots that nobody configures take the same branches as today, and the existing calls with a single status still bind to the same method. The opponent's slots therefore stay clickable until the PK screen asks for another mode; this gives it the means but does not switch it over.

Take an opponent's slot holding skill id 12. Under the present lines a click finds that 12 is not -1 and falls into the else branch, towards the inlay window. With None the handler returns before looking at the status, so neither ShowUpSignal nor anything after it runs. With LockHint the first test fails as before, the second finds that the mode is not Inlay, and nothing happens. For a locked slot with status -1, both Inlay and LockHint show the message and None shows nothing.

A test should cover the three modes against the statuses 0, -1 and a skill id, and confirm that a slot left alone still opens the inlay window for 0. It should also pin down that refreshing with the status alone keeps a mode set earlier. One limit remains: a silent slot ignores the click but still receives the touch, so any press animation on the prefab would keep playing. I leave the collider alone, because changing it would affect what lies behind the slot.

@@ -1,7 +1,8 @@
 /*
- * Shows one skill slot as empty, locked or filled, and opens the inlay window when clicked.
+ * Shows one skill slot as empty, locked or filled. When clicked it opens the inlay window or, if
+ * locked, shows the unlock message. Windows that only display skills can limit this by clickMode.
  * UpdateItem takes a status that is 0 for empty, -1 for locked, or otherwise a skill id whose type
- * picks the icon. OnItemClick reads the stored status.
+ * picks the icon. OnItemClick reads the stored status and clickMode.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
 		public int slot;
 		private int slot_status;
 
+		// How much a slot answers a click.
+		public enum ClickMode
+		{
+			// Locked slots show the unlock message, all others open the inlay window.
+			Inlay,
+			// Locked slots show the unlock message, all others do nothing.
+			LockHint,
+			// The slot is for display only.
+			None
+		}
+
+		// Can be set in the inspector, or together with the status through UpdateItem.
+		public ClickMode clickMode = ClickMode.Inlay;
+
 		void Awake(){
 			slotFull = GameUtility.FindDeepChild (gameObject, "status_full").gameObject;
 			slotEmpty = GameUtility.FindDeepChild (gameObject, "status_empty").gameObject;
@@ -26,6 +41,10 @@
 		}
 
 		public void OnItemClick(GameObject o){
+			if (clickMode == ClickMode.None) {
+				return;
+			}
+
 			if (slot_status == -1) {
 				// A locked slot only shows the unlock message, offset downward, with both buttons
 				// closing it.
@@ -34,7 +53,7 @@
 				}), "", new UIEventListener.VoidDelegate ((GameObject go) => {
 					UIManager.GetInstance ().CloseMessageBox (null);
 				}), new Vector3 (0, -167, 0));
-			} else {
+			} else if (clickMode == ClickMode.Inlay) {
 				GameMonoHelper.GetInstance ().ShowUpSignal (false);
 				// The car is given back to the modify window before the inlay window opens. The
 				// slot is set after ShowWindow, which is enough because UISkillInlay reads it only
@@ -44,6 +63,13 @@
 				UIManager.GetInstance ().ShowWindow (WindowID.WindowID_SkillInlay, null);
 				UIManager.GetInstance ().GetGameWindowScript<UISkillInlay> (WindowID.WindowID_SkillInlay).slot = slot;
 			}
+		}
+
+		// Also sets how the slot answers clicks from now on. The form without a mode keeps the
+		// mode that is already set.
+		public void UpdateItem(int status, ClickMode mode){
+			clickMode = mode;
+			UpdateItem (status);
 		}
 
 		public void UpdateItem(int status){
